The skateboard's mode handling is twelve copy-pasted branches that differ only in the number they test. Eleven of them do exactly the same thing, and Start repeats it once more. Any tweak to the "board off" state, such as its drag, has to be made in twelve places, and a slip in one mode would go unnoticed. The reset spot is also a bare coordinate buried in Update. Rework the controller so the riding and not-riding states and the reset spot are each defined once. In-game behaviour for every linda, bryce and reset value must stay exactly as it is today.

Every frame, Update checks `PauseMenuScript.linda` against each number from 1 to 12 in its own `if` block. For 11 it enables the `Car` component and sets `rigidbody.drag` to 0. For 1 through 10 and for 12 it disables `Car` and sets drag to 1. Start does the same "off" work before the first frame. So the controller really has two states, riding and not riding. Which one applies depends only on whether linda equals 11, and only while linda lies between 1 and 12. The code spells this out thirteen times, and that repetition is the weakness. Nothing forces the copies to agree.

My plan is to write the two-state logic once. A private `SetRiding(bool riding)` will set `Car.enabled` to `riding` and drag to 0 when riding and 1 otherwise. Start calls it with false. Update replaces the twelve blocks with one range test: if linda is at least `FirstMode` (1) and at most `LastMode` (12), call `SetRiding(PauseMenuScript.linda == SkateboardMode)`, where `SkateboardMode` is 11. The bounds keep the existing rule that any value outside 1 to 12 touches neither Car nor drag. I will reword the comment above that rule so it no longer talks about branches.

The code suggests another option: keep the `if` chain and make each branch call the helper. That still leaves twelve tests for two outcomes, and a thirteenth mode would need yet another block. I also considered a switch with eleven fall-through labels, but it is just as long and says nothing the range check doesn't. The range check states the real rule: inside the known modes, 11 means ride and everything else means don't.

The reset logic moves into constants too. The condition `PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 11` uses the same 11, so I will test bryce against `SkateboardMode` as well. That keeps the value identical and reflects that both fields use 11 for the skateboard. The coordinate (954.9526, 92.74626, 905.9471) becomes a `static readonly` Vector3 named `ResetSpot`. The scene setup elsewhere places this object at roughly 954.95, 92.75, 905.95 with this controller attached, so the reset spot and the spawn spot are probably meant to match. Naming the value makes that easier to see. Clearing `reset` to 0 after the move stays as it is, so each request still moves the board once.

I am leaving the public fields `position` and `drag` untouched. They look unused here, but they are serialized and the inspector or other scripts may depend on them. Using them now, for example as the reset spot or the off-state drag, would make behaviour depend on whatever a scene has stored in them, possibly zero. The H key and `Skateboard.audio.Play()` stay as they are, since that part has nothing to do with mode handling.

Example: with linda at 11, the current code enters only the eleventh block, enables Car and sets drag to 0. The new code finds 11 inside 1..12 and calls `SetRiding(true)`, which does the same. With linda at 0, the current code matches no block and leaves whatever state the previous frame set. The new range check fails and the new code also does nothing. With linda at 12, both versions disable Car and set drag to 1.

One edge case concerns the type of linda. Every test against it uses a whole number, so it is probably an int, and the range check then matches exactly the same twelve values as before. If it were a floating-point field holding something like 5.5, the range test would now treat it as a non-riding mode where the old chain ignored it. That still needs checking, but nothing here suggests linda ever holds a fractional value. The helper still fetches `Car` through `GetComponent` on each call, exactly as the branches did. I am keeping that lookup as it is because it is not part of this rework.

A test should cover at least four values of linda. At 11, Car is enabled and drag is 0. At 1 and at 12, Car is disabled and drag is 1, which pins both range bounds. At 0 and at 13, a state set beforehand stays unchanged. A second case sets reset to 1 with bryce at 11 and checks that the transform lands on the reset spot and reset returns to 0. With bryce at any other value, neither the position nor reset should change.

After the rework, each state is defined once. Changing the off-state drag or adding a riding mode means touching one expression instead of twelve blocks, and the reset spot has a name instead of an anonymous literal. Every caller-visible effect, namely Car's enabled flag, the drag values, the ignored range and the one-shot reset, stays the same for every input the current code handles.

@@ -11,12 +11,17 @@
     public float drag;
     public UnityEngine.GameObject Skateboard;
     public UnityEngine.AudioClip ahooga;
+
+    // linda and bryce both use 11 for the skateboard; linda only has meaning from 1 to 12.
+    private const int SkateboardMode = 11;
+    private const int FirstMode = 1;
+    private const int LastMode = 12;
+    private static readonly UnityEngine.Vector3 ResetSpot = new UnityEngine.Vector3(954.9526f, 92.74626f, 905.9471f);
     
     public virtual void Start()
     {
-        ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
         // Car stays off with drag 1 until Update sees linda equal to 11.
-        this.rigidbody.drag = 1;
+        this.SetRiding(false);
     }
 
     public virtual void Update()
@@ -26,59 +31,21 @@
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.H)) {
             Skateboard.audio.Play();
         }
-        // A linda value outside 1 to 12 matches no branch and leaves Car and drag as they were.
-        if (PauseMenuScript.linda == 1) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
+        // A linda value outside 1 to 12 leaves Car and drag as they were.
+        if (PauseMenuScript.linda >= FirstMode && PauseMenuScript.linda <= LastMode) {
+            this.SetRiding(PauseMenuScript.linda == SkateboardMode);
         }
-        if (PauseMenuScript.linda == 2) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 3) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 4) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 5) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 6) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 7) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 8) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 9) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 10) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 11) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = true;
-            this.rigidbody.drag = 0;
-        }
-        if (PauseMenuScript.linda == 12) {
-            ((Car)(this.GetComponent(typeof(Car)))).enabled = false;
-            this.rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 11) {
-            this.transform.position = new UnityEngine.Vector3(954.9526f, 92.74626f, 905.9471f);
+        if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == SkateboardMode) {
+            this.transform.position = ResetSpot;
             // Clearing reset makes the move happen once per request.
             PauseMenuScript.reset = 0;
         }
     }
+
+    // Riding enables Car with zero drag; otherwise Car is off and drag is 1.
+    private void SetRiding(bool riding)
+    {
+        ((Car)(this.GetComponent(typeof(Car)))).enabled = riding;
+        this.rigidbody.drag = riding ? 0 : 1;
+    }
 }
